After a hit, or after paying to continue, the avatar is invincible for InvincibilityDuration seconds, but nothing on screen shows it. The player cannot tell that the next obstacle will not hurt, or when the protection is about to end. The avatar should blink while this invincibility lasts, and blink faster near the end as a warning. It must always be fully visible again once the protection ends, the run is reset, or the avatar is disabled. Designers should be able to tune the blink rate, the warning share, and which renderers blink, or turn blinking off.

Today the invincibility after a hit is nothing more than a timer. The InvincibleState setter puts InvincibilityDuration into m_fInvincibleTimer when the state becomes Hit, and zero otherwise. Update counts that timer down and drops the state back to None when it runs out. The gameplay state reads InvincibleState to decide whether a collision with an obstacle hurts or only calls HitOnInvincible. The protection is real, but the player gets no feedback. The continue path of ResetZero revives the avatar straight into Game with Hit invincibility, and that case is invisible too. The usual arcade answer is to blink the body while the grace period lasts. This class owns both the timer and the state changes, so it is the natural place for the blinking.

The blinking has to follow the Hit state exactly. Boost invincibility must not blink, because the boost has its own look. So I hook it into the InvincibleState setter: setting Hit starts blinking, and setting anything else stops it. That one choice covers every path. The gameplay state setting Hit after a collision is covered. So is ResetZero setting Hit on a continue and None on a fresh run, Update setting None when the timer expires, and a boost replacing the hit protection. The frame-by-frame part goes into Update's existing branch. When the timer runs out, the state goes to None as today. Otherwise the blink phase advances.

I considered driving this from AvatarAnimator, because it already handles the boost and magnet looks. But the timer lives here, and I would need a new method on another class. I also do not want to assume how that animator is built. Toggling Renderer.enabled needs only UnityEngine, which the file already imports. The class should not blink every renderer under the avatar, though. The boost and magnet effects probably hang below it, and blinking their particles would look wrong. So I add a BlinkRoot transform. Its renderers are the ones that blink, and when it is empty, the avatar's own transform is used.

Renderers are collected when blinking starts, not once in Awake. The character can probably change between runs, so a cache taken in Awake could hold stale renderers. One GetComponentsInChildren per hit costs little. At the same moment I record each renderer's enabled flag. Blinking may only hide what was visible. Stopping must restore exactly those flags, so a part that was already switched off stays off.

Several edge cases follow from the setter design. The gameplay state may set Hit again while the avatar is already blinking, which renews the timer. If blinking restarted in that case, it would capture the flags while some renderers are hidden, and stopping would then leave them hidden for good. So starting is a no-op when already blinking. The timer still resets, as the setter does today, and the phase just carries on. Stopping is a no-op when not blinking, so the many None assignments cost nothing.

For the phase, I keep a value between 0 and 1 and advance it by deltaTime times the frequency, wrapping with Mathf.Repeat. The body is visible in the first half of each cycle and hidden in the second. A new blink starts at phase 0, so the first frame after a hit shows the avatar rather than hiding it at once. When Time.deltaTime is zero, as during a pause, the phase freezes, which is what a pause should look like.

The warning comes from the time left compared with InvincibilityDuration times BlinkWarningRatio. In that last share of the protection, the frequency doubles. If the ratio is 0, the warning never starts, because the blink update only runs while the timer is above zero. If the ratio is 1, the whole period blinks fast. A BlinkFrequency of zero or less turns blinking off at the start, and the protection then works exactly as it does today.

Take the defaults: BlinkFrequency 6, BlinkWarningRatio 0.3, InvincibilityDuration 2, at 60 frames per second. Each frame then adds 0.1 to the phase. The avatar shows for five frames and hides for five, which is six blinks a second. Once the timer drops to 0.6 seconds or less, each frame adds 0.2. That gives two frames on and two or three off, around twelve blinks a second. When the timer passes zero, Update sets None, stopping restores the recorded flags, and the avatar is solid again. With the present lines, the same two seconds look exactly like normal flight.

Visibility should only flicker while the avatar is really flying, in Game or Intro. Those are the same states in which OnTriggerEnter reacts at all. In Waiting or Dead, for example after a death screen takes over, the timer may keep running, but the avatar stays fully shown. It is not frozen in a hidden frame behind a menu. The timer logic itself stays as it is.

ResetZero needs care. A fresh run calls Animator.Revive and then sets InvincibleState to None, which would stop the blink and write back the old flags. If Revive changed any of those renderers, that restore would undo its work. So ResetZero stops blinking first, before anything else touches the avatar. On the continue path, the later assignment of Hit then starts a clean blink with a fresh capture. On the normal path, the later None is a no-op.

The avatar can also be disabled while blinking, if the game mode probably turns it off between screens. Update would stop, and a hidden frame could stick. An OnDisable that stops blinking covers this. The state may still read Hit afterwards, and the remaining protection then plays out unblinking if the avatar comes back. I prefer that to a visible-but-wrong hidden body, and it keeps the existing invincibility rules untouched.

A renderer can be destroyed mid-blink, for example by an effect cleaning itself up. Unity's overloaded null comparison lets the loop skip it safely. Another component might enable a renderer under BlinkRoot during the blink. The next phase would then overwrite that with the recorded flag, and stopping would restore the recorded flag. That is why BlinkRoot should point at the body mesh and not at an effect holder. The tooltip says what the root is for.

Nothing a caller uses changes signature or meaning. LifeNumber, Continue, State, InvincibleState, ResetZero and HitOnInvincible keep their behaviour. The setter now also drives the visuals, and ResetZero stops blinking first. The flight test that sets InvincibilityDuration to 1000 and expects Dead is unaffected. At most, the avatar blinks for the length of the test. I also expose a read-only flag that says whether the avatar is currently blinking, so tests can observe this without looking at renderers.

A test should pin down several things. Setting Hit starts blinking, and letting the timer run out stops it with every renderer back at its original enabled value. A renderer that was disabled beforehand stays disabled. Setting Hit twice in a row does not lose the original flags. ResetZero, with and without Continue, leaves the avatar visible, and with Continue it leaves it blinking. Setting Boost while blinking stops the blink. A BlinkFrequency of zero never blinks. I also update the class summary and the comments on InvincibleState and ResetZero so they mention the blinking.

@@ -5,7 +5,8 @@
 /// The flying animal: its state in the run, its lives, invincibility after a hit, and its parts (animator, sound
 /// animator, flight motion, stats, boost and magnet effects). Its trigger box meets the obstacles and collectibles:
 /// it fires "CollisionWithObstacle" (sender = the Obstacle) and "CollisionWithCollectible" (sender = the
-/// ACollectibles) for the gameplay state.
+/// ACollectibles) for the gameplay state. While invincible after a hit or a continue, the avatar blinks, faster near
+/// the end of the invincibility, so the player can see the protection and when it runs out.
 /// </summary>
 class AvatarControl : MonoBehaviour
 {
@@ -41,12 +42,27 @@
     [Tooltip("Size of the avatar's trigger box, world units")]
     public Vector3 ColliderSize = new Vector3(0.7f, 0.7f, 1.0f);
 
+    [Tooltip("Blinks per second while the avatar is invincible after a hit or a continue; 0 or less to not blink")]
+    public float BlinkFrequency = 6.0f;
+
+    [Tooltip("Part of the invincibility, at its end, during which the avatar blinks twice as fast")]
+    [Range(0.0f, 1.0f)]
+    public float BlinkWarningRatio = 0.3f;
+
+    [Tooltip("Root of the renderers that blink (the body, not the effects); the avatar itself when empty")]
+    public Transform BlinkRoot;
+
     private AvatarState m_eState = AvatarState.Static;
     private eInvincibility m_eInvincibleState = eInvincibility.None;
     private float m_fInvincibleTimer = 0.0f;
     private int m_iLifeNumber = 3;
     private bool m_bContinue = false;
 
+    private Renderer[] m_aBlinkRenderers = null;
+    private bool[] m_aBlinkRendererEnabled = null;
+    private bool m_bBlinking = false;
+    private float m_fBlinkPhase = 0.0f;
+
     #region Properties
 
     internal AvatarState State
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// Invincibility: Hit lasts InvincibilityDuration seconds.
+    /// Invincibility: Hit lasts InvincibilityDuration seconds, during which the avatar blinks. Any other value stops
+    /// the blinking and shows the avatar again.
     /// </summary>
     internal eInvincibility InvincibleState
     {
@@ -83,7 +100,23 @@
         {
             m_eInvincibleState = value;
             m_fInvincibleTimer = (value == eInvincibility.Hit) ? InvincibilityDuration : 0.0f;
-        }
+            if (value == eInvincibility.Hit)
+            {
+                StartBlink();
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the avatar blinks for its invincibility after a hit or a continue.
+    /// </summary>
+    internal bool IsBlinking
+    {
+        get { return m_bBlinking; }
     }
 
     #endregion
@@ -92,10 +125,13 @@
 
     /// <summary>
     /// Ready for a run at the given height: full health, no speed, no effect. After a paid continue, the avatar is
-    /// revived instead, in flight and invincible for a while.
+    /// revived instead, in flight and invincible (blinking) for a while.
     /// </summary>
     internal void ResetZero(float a_fY = 0.0f)
     {
+        // show the avatar again before anything else touches its renderers
+        StopBlink();
+
         if (m_bContinue)
         {
             m_bContinue = false;
@@ -155,7 +191,17 @@
             {
                 InvincibleState = eInvincibility.None;
             }
-        }
+            else
+            {
+                UpdateBlink(Time.deltaTime);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // never leave the avatar hidden in the middle of a blink
+        StopBlink();
     }
 
     void OnTriggerEnter(Collider a_rOther)
@@ -184,4 +230,80 @@
     }
 
     #endregion
+
+    #region Blink
+
+    /// <summary>
+    /// Starts blinking the renderers under BlinkRoot, remembering which of them were shown. Does nothing while already
+    /// blinking, so a renewed hit does not record the hidden renderers as switched off.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (m_bBlinking || BlinkFrequency <= 0.0f)
+        {
+            return;
+        }
+
+        Transform root = (BlinkRoot != null) ? BlinkRoot : transform;
+        m_aBlinkRenderers = root.GetComponentsInChildren<Renderer>();
+        m_aBlinkRendererEnabled = new bool[m_aBlinkRenderers.Length];
+        for (int i = 0; i < m_aBlinkRenderers.Length; ++i)
+        {
+            m_aBlinkRendererEnabled[i] = m_aBlinkRenderers[i].enabled;
+        }
+        m_fBlinkPhase = 0.0f;
+        m_bBlinking = true;
+    }
+
+    /// <summary>
+    /// Advances the blink: shown in the first half of each cycle, hidden in the second, twice as fast in the last
+    /// BlinkWarningRatio of the invincibility. Only flickers while the avatar flies.
+    /// </summary>
+    private void UpdateBlink(float a_fDeltaTime)
+    {
+        if (!m_bBlinking)
+        {
+            return;
+        }
+
+        float frequency = BlinkFrequency;
+        if (m_fInvincibleTimer <= InvincibilityDuration * BlinkWarningRatio)
+        {
+            frequency *= 2.0f;
+        }
+        m_fBlinkPhase = Mathf.Repeat(m_fBlinkPhase + a_fDeltaTime * frequency, 1.0f);
+
+        bool inFlight = (m_eState == AvatarState.Game || m_eState == AvatarState.Intro);
+        SetBlinkVisible(!inFlight || m_fBlinkPhase < 0.5f);
+    }
+
+    /// <summary>
+    /// Stops blinking and gives every blinking renderer back the state it had when the blinking started.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (!m_bBlinking)
+        {
+            return;
+        }
+
+        m_bBlinking = false;
+        SetBlinkVisible(true);
+        m_aBlinkRenderers = null;
+        m_aBlinkRendererEnabled = null;
+    }
+
+    private void SetBlinkVisible(bool a_bVisible)
+    {
+        for (int i = 0; i < m_aBlinkRenderers.Length; ++i)
+        {
+            Renderer blinkRenderer = m_aBlinkRenderers[i];
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = a_bVisible && m_aBlinkRendererEnabled[i];
+            }
+        }
+    }
+
+    #endregion
 }
